The statement-building code in the DOCCC container is hard to read and check by eye. The prefix search repeats the same condition line eighteen times and escapes the same text eighteen times. One query sits on a single very long line. The work-code queries repeat the "not cancelled" filter and the empty-date literal inline. The two spellings of that literal are easy to miss.

The goal is to make each statement readable clause by clause, with the repeated fragments written once. Every generated SQL text must stay exactly as it is today, character for character.

The container builds every statement by string concatenation. `readByDesc` is the worst case. Eighteen nearly identical lines each append `" or <column> like '" + Converter.fixString(searchText) + "%'"`. The only exception is the first line, which opens with `" where "`. The list of searched columns is buried inside that repetition. Adding, removing or reordering a column means editing one of eighteen look-alike lines, and a slip would be hard to spot.

`readActualizarCtas` has the opposite problem. Its whole statement is one line well past any reasonable width. The nesting of the parentheses around the two OR branches is the key part of that query, and it cannot be seen without scrolling. The other three work-code readers already split their statements into one clause per source line. This reader is simply out of step with them.

Across `readCobrosDocumentos` and `readEfectosGenerados` the filter `(DCCEST <> 'A' OR DCCEST IS NULL)` is copied verbatim, along with the typed sentinel `to_date('01/01/0001','dd/mm/YYYY')`. Meanwhile `readActualizarCtas` and `readRetencionesGenerados` compare against the bare text `'01/01/0001'`. When those fragments sit inline, a reader has no easy way to see that there are two spellings of the empty date, or which query uses which.

I want to change how the code reads, not what it sends. So I treat the exact SQL text as a contract and preserve it byte for byte. That includes the odd double spaces after the DCCEST filter, after `AND ` in the retentions query, and before `BETWEEN` on `CCFACFEC`. Normalising that whitespace would be harmless to the database. But if the text stays identical, anyone comparing statements logged before and after needs no semantic reasoning at all.

For the prefix search I introduce a private static array of the eighteen column names, in their current order. The body then escapes the text once and loops, prefixing `" where "` for index 0 and `" or "` after that. This follows the existing structure directly. A separate join helper would be a new abstraction for a single caller, and the file has no such helper today.

Take searchText "B1" as an example. Today the statement begins `select * from doccc where DCCEmp like 'B1%' or DCCNro like 'B1%'` and ends `or DCCObrCod like 'B1%'`. The loop produces exactly the same prefix, joins and suffix. With empty text neither version appends anything, and the statement stays `select * from doccc`.

`Converter.fixString` is now called once per search instead of eighteen times. It is probably a pure escaping function, so the result is the same. The `rows > 0` limit through `DBFormatter.selectTopRows` is untouched.

For the repeated work-code fragments I add two private constants. One holds the not-cancelled filter and one holds the typed empty date. A third holds the bare quoted `'01/01/0001'` text. Unifying the two date spellings is tempting, but it would change what `readActualizarCtas` and `readRetencionesGenerados` send. The bare form probably relies on the session's implicit date conversion, and `to_date` does not. That is a behavioural question for a separate task. Here, naming both forms side by side at least makes the difference visible at the top of the class.

In the date-range readers I compute `DateUtil.getDateRepresentation` once per bound into locals `sDesde` and `sHasta`. Two readers use the upper bound twice, once in the DCCFECPAG comparison and once as the end of the BETWEEN. Today `readEfectosGenerados` evaluates the upper bound first. With locals, the lower bound is evaluated first. The conversion probably has no side effects, so order should not matter, but it is worth keeping in mind.

I checked the splits for `readActualizarCtas` against the original. Today the text reads `select * from DOCCC where DCCEMP = '` + empresa + `' and (((DCCFecPag = '01/01/0001') and (DCCNroRP = 0) and (DCCNroRD = 0)) OR ((DCCNroRD <> 0) AND (DCCFecImp <> '01/01/0001')))`. The new pieces are `"select * from DOCCC " + "where DCCEMP = '"`, then `"' " + "and (((DCCFecPag = " + '01/01/0001' + ") and ... (DCCNroRD = 0)) "`, then `"OR ((DCCNroRD <> 0) AND (DCCFecImp <> " + '01/01/0001' + ")))"`. Every space and parenthesis lines up with the original.

For `readCobrosDocumentos` the pieces are the work filter, `"AND " + filter + "  "` with its two spaces, the BETWEEN with a trailing space, and `"AND (DCCFECPAG <> " + typed date + ")"`. Together they reproduce `AND (DCCFECPAG <> to_date('01/01/0001','dd/mm/YYYY'))` exactly.

In `readEfectosGenerados` and `readRetencionesGenerados` I break the long OR condition after `IS NULL) `, so the next line starts with `OR (DOCCC.DCCFECPAG > `. The space that used to sit between `)` and `OR` now ends the first piece, so the joined text is unchanged. In the retentions query the leading `AND  ((DOCCC.DCCFECPAG = ` keeps its double space. The comparison there still uses the bare literal, through the constant that holds exactly `'01/01/0001'` with its quotes.

The XML comments on the work-code readers still describe their behaviour correctly, because nothing about the filtering changes. The summary on `readByDesc` says "eighteen text columns", which stays true. I extend it to point at the new array and to say that the conditions follow its order, so a future reader knows where the list lives. The file header's remarks about fixString and getDateRepresentation remain accurate.

Nothing public changes. `readActualizarCtas(empresa)`, `readCobrosDocumentos`, `readEfectosGenerados` and `readRetencionesGenerados` keep their signatures, and the controller calls them exactly as before. A worthwhile test would capture the SQL handed to the inherited `read` for a few fixed inputs: searchText "B1" with rows 0, empty searchText, and each work-code reader with a fixed work code and two dates. It would assert string equality against the statements the current code produces. That equality, including the double spaces, is the whole point of this change.

@@ -13,6 +13,38 @@
 {
     public class DocCCDataBaseContainer : GenericDataBaseContainer
     {
+        // Columns searched by readByDesc, in the order their conditions appear in the statement.
+        private static readonly String[] COLUMNAS_BUSQUEDA = new String[]
+        {
+            "DCCEmp",
+            "DCCNro",
+            "DCCBan",
+            "DCCAge",
+            "DCCdc",
+            "DCCCta",
+            "DCCTipo",
+            "DCCCtaRec",
+            "DCCEmpDto",
+            "DCCEmpPig",
+            "DCCEmpAPi",
+            "DCCComImp",
+            "DCCSerNew",
+            "DCCEst",
+            "DCCEmpADto",
+            "DCCCtaDto",
+            "DCCCtaOri",
+            "DCCObrCod"
+        };
+
+        // Documents that are not cancelled; a NULL DCCEST counts as not cancelled.
+        private const String FILTRO_NO_ANULADO = "(DCCEST <> 'A' OR DCCEST IS NULL)";
+
+        // The empty date as a typed value, as readCobrosDocumentos and readEfectosGenerados compare it.
+        private const String FECHA_VACIA = "to_date('01/01/0001','dd/mm/YYYY')";
+
+        // The empty date as plain quoted text, as readActualizarCtas and readRetencionesGenerados compare it.
+        private const String FECHA_VACIA_TEXTO = "'01/01/0001'";
+
         public DocCCDataBaseContainer(DataBaseAccess dataBaseAccess)
             : base(dataBaseAccess)
         {
@@ -25,34 +57,21 @@
         }
 
         /// <summary>
-        /// Prefix search over eighteen text columns joined by or: with searchText "B1" each
-        /// condition reads column like 'B1%' (after fixString), so a row matches if any one column
-        /// starts with the text. Empty text selects the whole table; searchText must not be null
-        /// because its Length is read.
+        /// Prefix search over the eighteen text columns of COLUMNAS_BUSQUEDA, joined by or in that
+        /// order: with searchText "B1" each condition reads column like 'B1%' (after fixString), so
+        /// a row matches if any one column starts with the text. Empty text selects the whole
+        /// table; searchText must not be null because its Length is read.
         /// </summary>
         public void readByDesc(String searchText, int rows)
         {
             String sSQL = "select * from doccc";
             if (searchText.Length > 0)
             {
-                sSQL += " where DCCEmp like '" + Converter.fixString(searchText) + "%'";
-                sSQL += " or DCCNro like '" + Converter.fixString(searchText) + "%'";
-                sSQL += " or DCCBan like '" + Converter.fixString(searchText) + "%'";
-                sSQL += " or DCCAge like '" + Converter.fixString(searchText) + "%'";
-                sSQL += " or DCCdc like '" + Converter.fixString(searchText) + "%'";
-                sSQL += " or DCCCta like '" + Converter.fixString(searchText) + "%'";
-                sSQL += " or DCCTipo like '" + Converter.fixString(searchText) + "%'";
-                sSQL += " or DCCCtaRec like '" + Converter.fixString(searchText) + "%'";
-                sSQL += " or DCCEmpDto like '" + Converter.fixString(searchText) + "%'";
-                sSQL += " or DCCEmpPig like '" + Converter.fixString(searchText) + "%'";
-                sSQL += " or DCCEmpAPi like '" + Converter.fixString(searchText) + "%'";
-                sSQL += " or DCCComImp like '" + Converter.fixString(searchText) + "%'";
-                sSQL += " or DCCSerNew like '" + Converter.fixString(searchText) + "%'";
-                sSQL += " or DCCEst like '" + Converter.fixString(searchText) + "%'";
-                sSQL += " or DCCEmpADto like '" + Converter.fixString(searchText) + "%'";
-                sSQL += " or DCCCtaDto like '" + Converter.fixString(searchText) + "%'";
-                sSQL += " or DCCCtaOri like '" + Converter.fixString(searchText) + "%'";
-                sSQL += " or DCCObrCod like '" + Converter.fixString(searchText) + "%'";
+                String sTexto = Converter.fixString(searchText);
+                for (int i = 0; i < COLUMNAS_BUSQUEDA.Length; i++)
+                {
+                    sSQL += (i == 0 ? " where " : " or ") + COLUMNAS_BUSQUEDA[i] + " like '" + sTexto + "%'";
+                }
             }
             // The row limit is applied only for a positive count; zero or a negative value leaves
             // the statement as built.
@@ -92,7 +111,10 @@
         /// </summary>
         public void readActualizarCtas(string codEmpresa)
         {
-            String sSQL = "select * from DOCCC where DCCEMP = '" + Converter.fixString(codEmpresa) + "' and (((DCCFecPag = '01/01/0001') and (DCCNroRP = 0) and (DCCNroRD = 0)) OR ((DCCNroRD <> 0) AND (DCCFecImp <> '01/01/0001')))";
+            String sSQL = "select * from DOCCC " +
+                          "where DCCEMP = '" + Converter.fixString(codEmpresa) + "' " +
+                          "and (((DCCFecPag = " + FECHA_VACIA_TEXTO + ") and (DCCNroRP = 0) and (DCCNroRD = 0)) " +
+                          "OR ((DCCNroRD <> 0) AND (DCCFecImp <> " + FECHA_VACIA_TEXTO + ")))";
             read(sSQL);
         }
 
@@ -104,10 +126,13 @@
         /// </summary>
         public void readCobrosDocumentos(String sCodObra, DateTime dtDesde, DateTime dtHasta)
         {
-            String sSQL = "select * from DOCCC where DCCOBRCOD = '" + Converter.fixString(sCodObra) + "' " +
-                          "AND (DCCEST <> 'A' OR DCCEST IS NULL)  " +
-                          "AND DCCFECPAG BETWEEN " + DateUtil.getDateRepresentation(dtDesde) + " AND " + DateUtil.getDateRepresentation(dtHasta) + " " +
-                          "AND (DCCFECPAG <> to_date('01/01/0001','dd/mm/YYYY'))";
+            String sDesde = DateUtil.getDateRepresentation(dtDesde);
+            String sHasta = DateUtil.getDateRepresentation(dtHasta);
+            String sSQL = "select * from DOCCC " +
+                          "where DCCOBRCOD = '" + Converter.fixString(sCodObra) + "' " +
+                          "AND " + FILTRO_NO_ANULADO + "  " +
+                          "AND DCCFECPAG BETWEEN " + sDesde + " AND " + sHasta + " " +
+                          "AND (DCCFECPAG <> " + FECHA_VACIA + ")";
             read(sSQL);
         }
 
@@ -118,12 +143,15 @@
         /// </summary>
         public void readEfectosGenerados(String sCodObra, DateTime dtDesde, DateTime dtHasta)
         {
+            String sDesde = DateUtil.getDateRepresentation(dtDesde);
+            String sHasta = DateUtil.getDateRepresentation(dtHasta);
             String sSQL = "select * " +
                           "from DOCCC " +
                           "where DOCCC.DCCOBRCOD = '" + Converter.fixString(sCodObra) + "' " +
-                          "AND (DCCEST <> 'A' OR DCCEST IS NULL)  " +
-                          "AND ((DCCFECPAG = to_date('01/01/0001','dd/mm/YYYY') OR DCCFECPAG IS NULL) OR (DOCCC.DCCFECPAG > " + DateUtil.getDateRepresentation(dtHasta) + ")) " +
-                          "AND DCCFECVTO BETWEEN " + DateUtil.getDateRepresentation(dtDesde) + " AND " + DateUtil.getDateRepresentation(dtHasta);
+                          "AND " + FILTRO_NO_ANULADO + "  " +
+                          "AND ((DCCFECPAG = " + FECHA_VACIA + " OR DCCFECPAG IS NULL) " +
+                          "OR (DOCCC.DCCFECPAG > " + sHasta + ")) " +
+                          "AND DCCFECVTO BETWEEN " + sDesde + " AND " + sHasta;
             read(sSQL);
         }
 
@@ -135,13 +163,16 @@
         /// </summary>
         public void readRetencionesGenerados(String sCodObra, DateTime dtDesde, DateTime dtHasta)
         {
+            String sDesde = DateUtil.getDateRepresentation(dtDesde);
+            String sHasta = DateUtil.getDateRepresentation(dtHasta);
             String sSQL = "select * " +
                           "from DOCCC " +
                           "INNER JOIN CARCOBRO ON (CARCOBRO.CCEMPDCC = DOCCC.DCCEMP AND CARCOBRO.CCNRODCC = DOCCC.DCCCONT) " +
                           "where DOCCC.DCCOBRCOD = '" + Converter.fixString(sCodObra) + "' " +
-                          "AND  ((DOCCC.DCCFECPAG = '01/01/0001' OR DCCFECPAG IS NULL) OR (DOCCC.DCCFECPAG > " + DateUtil.getDateRepresentation(dtHasta) + ")) " +
+                          "AND  ((DOCCC.DCCFECPAG = " + FECHA_VACIA_TEXTO + " OR DCCFECPAG IS NULL) " +
+                          "OR (DOCCC.DCCFECPAG > " + sHasta + ")) " +
                           "AND CARCOBRO.CCRETEN = 'S' " +
-                          "AND CARCOBRO.CCFACFEC  BETWEEN " + DateUtil.getDateRepresentation(dtDesde)+ " AND "+DateUtil.getDateRepresentation(dtHasta);
+                          "AND CARCOBRO.CCFACFEC  BETWEEN " + sDesde + " AND " + sHasta;
             read(sSQL);
         }
     }
